The PrestaShop site settings hold two correspondence lists, one for payment modes and one for tax groups. What makes an entry usable, and what makes it match, is buried in the search loops of the two lookup methods. The classes describing the entries say nothing about it, and neither do the list declarations. Anyone filling in or extending these settings has to work the rules out from two differently written loops. Each rule should be stated once, with the entry it concerns, and the lookups should read simply. Results, the exception text and the saved XML must stay exactly as they are.

Both lookups do the same job in the same shape. `GetGroupeTaxeOnPrestaShop` walks `GroupesTaxes` and `NoReglementParametre` walks `Reglements`; each tests one long condition per entry, returns a value from inside the loop, and falls through to a default. The condition mixes two ideas: whether the entry is filled in at all, and whether it is the one being looked for. Nothing names either idea, so the reader has to pull them apart each time.

The two notions of "filled in" are not symmetrical, which is why it helps to name them. A payment mode counts when `NoReglement` is not 0, so the test is on the number. A tax group counts when `IdPrestaShop` is neither null nor empty, so the test is on the text. As things stand, `Reglement` and `GroupeTaxe` are bare pairs of fields, and someone adding an entry cannot tell from them that a half-completed one is silently passed over.

I want each entry class to answer for itself. `EstParametre` says whether the entry has a target, and `Correspond` says whether it is set and matches the key. The lookups then become a `Find` on the list followed by the value or the default. The name comparison also carries its own small duplication, since `(x ?? "").Trim()` is written once for the searched name and once for the entry's name; a private `NomCompare` in `Reglement` holds that single normalisation.

I considered one generic search method serving both lists, with the key test, the value and the default passed in. It would remove the last resemblance between the two lookups, but the callers would end up longer than the loops they replace. A common base class for the two entry types is worse: these types are part of what is stored as XML, and I do not want to touch their hierarchy for the sake of tidiness. `List<T>.Find` already does the shared part and needs no extra import.

Storage is the main thing to be careful about. The new members are internal or private methods, not fields or properties, because a public property could look like a setting to a serializer. The existing fields keep their names, types, initial values and order. The base serialization most likely relies on the standard XML serializer, which ignores methods; that is worth confirming with a round trip, but I see no reason for the output to change.

Take a payment list whose first entry is "Voucher" with `NoReglement` 0 and whose second is " voucher " with 12, and search for "VOUCHER". Today the loop rejects the first entry on its zero, trims the second, compares without regard to case and returns 12. With the new lines, `EstParametre` is false for the first, `Correspond` is true for the second, `Find` returns it and the result is again 12. With only the first entry present, both forms give 0.

For taxes, take two entries for group 5, the first with an empty `IdPrestaShop` and the second with "3". The present loop skips the empty one and returns "3", and so does the new search, because emptiness is part of `Correspond` and not a check made after the search. That placement matters: finding by number first and testing the identifier afterwards would stop on the empty entry and report group 5 as missing. For group 8 with no entry, the result is still "" when `obligatoire` is false and the same `LException` when it is true.

A few odd inputs deserve the same care. A null searched name is treated as an empty one today, and so is a null `Nom`, so an entry with an empty name and a non-zero mode matches a null search; `NomCompare` keeps that. An `IdPrestaShop` made only of spaces counts as set, and I leave it so. A null list or a null entry reached by the search still fails with a null reference. The searched name is now normalised for each configured entry instead of once, which is negligible on a hand-filled list.

Callers are not affected. The site configuration asks `NoReglementParametre` for "ajustement" and for the name of a given payment, then turns to `NoReglementSubstitution`; it relies on getting 0 when nothing fits, and that remains the answer. Both signatures stay as they are. I also add a short remark on each list declaration, saying that the first matching entry wins and that incomplete ones are ignored, since that is where someone reading the settings looks first.

Tests should pin down the behaviour, not the new methods: first match wins when two complete entries share a key, an incomplete entry does not hide a later complete one, names match despite case and surrounding spaces, and the defaults are 0 and "". One test should check that the mandatory tax lookup throws for an unknown group, and another that serializing a filled configuration yields only the existing elements.

@@ -52,8 +52,10 @@
 		/// <summary>Mode de règlement Polaris (RG) pris quand un règlement PrestaShop n'a pas de correspondance.</summary>
 		public long NoReglementSubstitution = 0;
 		/// <summary>Règlements PrestaShop (nom du mode de paiement, ou voucher, remise_caisse, ajustement) et leur mode Polaris.</summary>
+		/// <remarks>Le premier qui correspond l'emporte ; ceux qui n'ont pas de mode de règlement sont ignorés.</remarks>
 		public List<Reglement> Reglements = new List<Reglement>();
 		/// <summary>Groupes de taxes Polaris et leur groupe de règles de taxes PrestaShop (tax_rule_groups).</summary>
+		/// <remarks>Le premier qui correspond l'emporte ; ceux qui n'ont pas d'identifiant PrestaShop sont ignorés.</remarks>
 		public List<GroupeTaxe> GroupesTaxes = new List<GroupeTaxe>();
 
 		/// <summary>
@@ -63,6 +65,30 @@
 		{
 			public string Nom = "";
 			public long NoReglement = 0;
+
+			/// <summary>
+			/// Un mode de règlement est choisi pour ce nom.
+			/// </summary>
+			internal bool EstParametre()
+			{
+				return NoReglement != 0;
+			}
+
+			/// <summary>
+			/// Le règlement est paramétré et porte ce nom (sans tenir compte de la casse ni des espaces autour).
+			/// </summary>
+			internal bool Correspond(string nom)
+			{
+				return EstParametre() && string.Equals(NomCompare(Nom), NomCompare(nom), StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Le nom tel qu'il est comparé : sans les espaces autour, vide s'il est null.
+			/// </summary>
+			private static string NomCompare(string nom)
+			{
+				return (nom ?? "").Trim();
+			}
 		}
 
 		/// <summary>
@@ -72,6 +98,22 @@
 		{
 			public long NoGroupeTaxe = 0;
 			public string IdPrestaShop = "";
+
+			/// <summary>
+			/// Un groupe de règles de taxes PrestaShop est choisi pour ce groupe.
+			/// </summary>
+			internal bool EstParametre()
+			{
+				return !string.IsNullOrEmpty(IdPrestaShop);
+			}
+
+			/// <summary>
+			/// Le groupe est paramétré et porte ce numéro.
+			/// </summary>
+			internal bool Correspond(long noGroupeTaxe)
+			{
+				return EstParametre() && NoGroupeTaxe == noGroupeTaxe;
+			}
 		}
 
 		/// <summary>
@@ -80,9 +122,9 @@
 		/// </summary>
 		public string GetGroupeTaxeOnPrestaShop(long noGroupeTaxe, bool obligatoire)
 		{
-			foreach (GroupeTaxe groupe in GroupesTaxes)
-				if (groupe.NoGroupeTaxe == noGroupeTaxe && !string.IsNullOrEmpty(groupe.IdPrestaShop))
-					return groupe.IdPrestaShop;
+			GroupeTaxe groupe = GroupesTaxes.Find(g => g.Correspond(noGroupeTaxe));
+			if (groupe != null)
+				return groupe.IdPrestaShop;
 			if (obligatoire)
 				throw new LException("Le groupe de taxes Polaris n°{0} n'a pas de groupe de règles de taxes PrestaShop dans le paramétrage du site", noGroupeTaxe);
 			return "";
@@ -94,11 +136,8 @@
 		/// </summary>
 		internal long NoReglementParametre(string nom)
 		{
-			string cherche = (nom ?? "").Trim();
-			foreach (Reglement reglement in Reglements)
-				if (reglement.NoReglement != 0 && string.Equals((reglement.Nom ?? "").Trim(), cherche, StringComparison.OrdinalIgnoreCase))
-					return reglement.NoReglement;
-			return 0;
+			Reglement reglement = Reglements.Find(r => r.Correspond(nom));
+			return reglement == null ? 0 : reglement.NoReglement;
 		}
 	}
 }
